Following a share message from arrival to the platform hook takes more effort than it should. The routing code copies message fields into locals that not every branch uses, nests the Facebook invite decision inside the network switch, and explains every network's arguments in one comment far from the calls. The disposal code also clears a subscription that may already be empty. Please simplify this so each network's route can be read on its own, next to an explanation of what it passes. Every platform hook must keep receiving exactly the same values, and disposing must behave as it does now.

MessageReceived does three jobs in one body. After the null check it copies SocialNetwork, Text and BackUrl into locals, then it switches on the network, and inside the Facebook case it makes a second decision on IsInvite. None of this is wrong, but a reader who wants to know what one network receives has to hold the locals, the switch and the nested branch in mind together.

The locals are the first awkward part. socialNetwork is used only by the switch, and backUrl has no role at all when a Facebook invite goes out. Meanwhile RecipientId, RecipientName, Title and UniqueFriendId are read straight from the message. So the Google call mixes two local names with three property reads, and the invite call mixes one local with three. A reader has to check that message is simply Text before trusting the order of the arguments.

The comment is the second awkward part. It describes Twitter, Facebook posts, Google, Facebook invites and all other networks in one paragraph above the switch. It is accurate today, but anyone changing the Google or the invite arguments has to remember to go back up and correct a sentence that is not beside the call. I want each of those explanations to sit on the code it explains.

My plan is to keep the switch as a plain choice of network, with one short call in each case. Twitter and the default case go directly to their hooks with Text and BackUrl, because there is nothing to explain there. Facebook and Google each get a private method that takes the whole ShareEventMessage and picks the fields its hook needs. RouteToFacebook also owns the IsInvite decision, which is a Facebook matter and not a matter for the switch.

The obvious smaller step is to keep the locals and only lift the Facebook branch out. That leaves the new method needing either a handful of strings or the message plus the locals, and the mixed argument lists survive. Another idea is to pass ShareEventMessage to the hooks themselves, which would shorten everything further. I reject that because the hooks are overridden in platform classes; the word game's sharer, for instance, overrides both GooglePostOnDevice and SendFacebookRequestOnDevice with their present string parameters. Those signatures have to stay. A lookup table from network to delegate would also work, but for four outcomes it is heavier than a switch.

RouteToGoogle holds a single call, so it deserves a word of defence. It makes no decision, and I could write the call inside the case. But its five arguments are the longest list of any network, and the recipient fields are what sets Google apart from the plain routes. Giving it the same shape as the Facebook method lets the switch read evenly and gives the explanation a natural home. I make both methods private, so the class offers nothing new to subclasses or callers.

Take a Facebook message with IsInvite true, RecipientId "42", Title "Join", Text "Play with me", UniqueFriendId "f7" and BackUrl "back". Today the nested branch calls SendFacebookRequestOnDevice("42", "Join", "Play with me", "f7"), and "back" is copied into a local and then ignored. With the new routing the switch calls RouteToFacebook, the post branch is skipped, and the same hook gets the same four values in the same order. With IsInvite false, both versions call FacebookPostOnDevice("Play with me", "back").

For Google, a message with Text "Hi", BackUrl "back", RecipientId "7", RecipientName "Sam" and UniqueFriendId "f1" gives GooglePostOnDevice("Hi", "back", "7", "Sam", "f1") before and after. A Twitter message still ends in TweetOnDevice("Hi", "back"), and a network without its own case still ends in ShareOnDevice("Hi", "back"). A null message still returns before anything is read from it.

One small difference is worth recording. At present Text and BackUrl are read for every message before the switch runs; afterwards each is read only at the call that needs it, so BackUrl is not touched for an invite. ShareEventMessage is probably a plain carrier of values, in which case nobody can observe this. If one of its getters did real work, that would have to be checked, but I would not expect it of a message class.

Dispose has a milder form of the same problem. It wraps the unsubscribe in a condition and then assigns null to _subscription whether or not there was anything to release. I turn it into an early return when _subscription is null, the same shape MessageReceived already uses for a null message, followed by the unsubscribe and the clearing. A first call still unsubscribes the token and then clears the field; a second call still does nothing. If Unsubscribe throws, the field stays set in both forms, because the clearing comes after it.

The comment at the top of the file says the hook is chosen by social network. That is slightly short of the truth, since Facebook has two hooks and the invite flag picks between them. As that decision now gets a method of its own, I bring the overview in line with it. The long comment above the switch shrinks to what the switch still does itself, namely the plain Text and BackUrl routes, and the rest moves to the summaries of the two private methods.

A test should pin the routing with a small subclass that records which hook ran and with which arguments, calling MessageReceived directly. Five messages cover the routes: Twitter, a Facebook post, a Facebook invite, Google, and a network that falls to the default. Each should use a different string in every field, so that two swapped arguments cannot pass, and each should assert that exactly one hook ran. A null message should record nothing. For disposal, the test should publish a message after Dispose, expect no hook to run, and then call Dispose again to confirm that it is harmless.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for platform sharing. Each instance subscribes to ShareEventMessage on the shared
  * messenger in its constructor and routes every message to a platform hook chosen by social
- * network. Subclasses implement the three abstract hooks and may override the virtual ones, most
- * of which do nothing here. Platform code reports outcomes through OnSharingCompleted, which
- * publishes a ShareCompletedMessage, and Dispose ends the subscription.
+ * network and, for Facebook, by whether it is an invite. Subclasses implement the three abstract
+ * hooks and may override the virtual ones, most of which do nothing here. Platform code reports
+ * outcomes through OnSharingCompleted, which publishes a ShareCompletedMessage, and Dispose ends
+ * the subscription.
  */
 using System;
 using Gardaria.Common.Enums;
@@ -32,36 +33,54 @@
             if (shareEventMessage == null)
                 return;
 
-            SocialNetworks socialNetwork = shareEventMessage.SocialNetwork;
-            string message = shareEventMessage.Text;
-            string backUrl = shareEventMessage.BackUrl;
-
-            // Twitter, Facebook posts and every other network pass only Text and BackUrl. Google
-            // also gets the recipient fields and UniqueFriendId, and a Facebook invite drops
-            // BackUrl in favor of RecipientId, Title and UniqueFriendId.
-            switch (socialNetwork) 
+            // Twitter and every network without a case of its own pass only Text and BackUrl.
+            switch (shareEventMessage.SocialNetwork)
             {
                 case SocialNetworks.Twitter:
-                    TweetOnDevice(message, backUrl);
+                    TweetOnDevice(shareEventMessage.Text, shareEventMessage.BackUrl);
                     break;
                 case SocialNetworks.Facebook:
-                    if (shareEventMessage.IsInvite)
-                    {
-                        SendFacebookRequestOnDevice(shareEventMessage.RecipientId, shareEventMessage.Title, message, shareEventMessage.UniqueFriendId);
-                    }
-                    else
-                    {
-                        FacebookPostOnDevice(message, backUrl);
-                    }
-
+                    RouteToFacebook(shareEventMessage);
                     break;
                 case SocialNetworks.Google:
-                    GooglePostOnDevice(message, backUrl, shareEventMessage.RecipientId, shareEventMessage.RecipientName, shareEventMessage.UniqueFriendId);
+                    RouteToGoogle(shareEventMessage);
                     break;
                 default:
-                    ShareOnDevice(message, backUrl);
+                    ShareOnDevice(shareEventMessage.Text, shareEventMessage.BackUrl);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Posts Text and BackUrl, unless the message is an invite. An invite goes out as a request,
+        /// which drops BackUrl in favor of RecipientId, Title and UniqueFriendId.
+        /// </summary>
+        private void RouteToFacebook(ShareEventMessage shareEventMessage)
+        {
+            if (!shareEventMessage.IsInvite)
+            {
+                FacebookPostOnDevice(shareEventMessage.Text, shareEventMessage.BackUrl);
+                return;
+            }
+
+            SendFacebookRequestOnDevice(
+                shareEventMessage.RecipientId,
+                shareEventMessage.Title,
+                shareEventMessage.Text,
+                shareEventMessage.UniqueFriendId);
+        }
+
+        /// <summary>
+        /// Passes the recipient fields and UniqueFriendId in addition to Text and BackUrl.
+        /// </summary>
+        private void RouteToGoogle(ShareEventMessage shareEventMessage)
+        {
+            GooglePostOnDevice(
+                shareEventMessage.Text,
+                shareEventMessage.BackUrl,
+                shareEventMessage.RecipientId,
+                shareEventMessage.RecipientName,
+                shareEventMessage.UniqueFriendId);
         }
 
 		protected abstract void ShareOnDevice(string message, string url);
@@ -131,10 +150,10 @@
 
         public void Dispose()
         {
-            if (_subscription != null)
-            {
-				TinyIoCContainer.Messenger.Unsubscribe<ShareEventMessage>(_subscription);
-            }
+            if (_subscription == null)
+                return;
+
+            TinyIoCContainer.Messenger.Unsubscribe<ShareEventMessage>(_subscription);
             _subscription = null;
         }
     }
